When the file check on a Connection fails, the failure is reported against ParentEntityID, although the id that was looked up is the child id. A caller that maps failures to fields therefore points at the wrong end of the connection. A connection with a blank child id is also sent to the repository and, if nothing comes back, gets the same "File Must exist" text as an id that matches no file.

File failures should be reported against ChildEntityID. A blank child id should get its own message, without a repository lookup. An unknown file keeps its present text, and the login check stays as it is.

The constructor declares two rules for a Connection, and both are built on ParentEntityID. For the login rule that choice hardly matters, because it asks about the site token and no property of the connection describes that. For the file rule it does matter. FileExist ignores the value the rule hands it, casts the model back to Connection and looks up connection.ChildEntityID. The rule is declared on one property and judges another.

FluentValidation takes the property name of a failure from the RuleFor expression, so a missing file comes out labelled ParentEntityID. Anyone reading the result is told that the parent is at fault when the parent was never examined. The message, "File Must exist", gives no hint of the mismatch either. The cause is purely the expression the rule hangs on, so that is where I want to correct it.

The second weakness is that FileExist cannot tell two situations apart. A connection whose child id is null or blank still goes to GetFullItemById with that value as the key. If the repository answers null, the caller reads "File Must exist", exactly as for a well-formed id with no file behind it. The first is an incomplete connection and the second a dangling reference, and they call for different corrections. What the repository does with a blank key I would still have to check; it probably returns nothing, but the validator should not depend on that.

I could keep the rule on ParentEntityID and override the reported name, but FileExist would then still ignore its argument and dig the id out of the model. Declaring the rule on ChildEntityID solves both at once: the name is right by construction, and the id arrives as the value being validated. FileExist can then take just the id and drop the cast to Connection, which makes it plain what is being looked up.

For the blank id I prefer a second predicate in the same chain, ahead of the lookup, over a separate RuleFor. The existing rules already ask for CascadeMode.StopOnFirstFailure, although each has a single Must, so the setting has nothing to stop. With HasFileId first and FileExist second it earns its place: a blank id yields one failure and the lookup never runs. A separate rule would run independently and report the same blank id twice.

Take a connection with ParentEntityID "doc-1" and ChildEntityID "", with a user id in the site token. Under the present rules the repository is asked for "", and if it returns null the result holds one failure, "File Must exist", on ParentEntityID. Under the new rules the repository is not asked, and the single failure is "File id Must be given" on ChildEntityID. With ChildEntityID "f-9" and no such file, the lookup happens as before and the text is still "File Must exist"; only the property name moves to ChildEntityID.

Login and file failures must still be able to appear together, so the login rule remains its own RuleFor, ahead of the file rule and with its text untouched. A connection with a blank child id and no user id therefore gives two failures, login first. The enclosing type condition also stays, so entities of any other runtime type still get no rules. I treat whitespace like an empty id, since a key of only spaces is hardly a real file id.

Callers notice two things: the property name on file failures and the new text for a blank id. The provider constructs this validator with the repository, logger and site token, and that signature does not change. Code that filters failures by the ParentEntityID name to find the file problem would need adjusting, so it is worth searching for before release. The class comments should state which property carries which failure, because that is now something callers can rely on.

Tests should pin down the property name and the message together. With a stubbed repository I would cover a null, an empty and a whitespace child id, each giving one failure on ChildEntityID and no call to GetFullItemById. An unknown id should give one failure with the old text after one call, and a known id should pass. A last case with no user id and a blank child id should give both failures in order, which guards against someone later folding the rules into one chain.

@@ -1,7 +1,9 @@
 /*
  * Checks a Connection entity with FluentValidation rules declared in the constructor. The current
- * site token must carry a user id, and the repository must return a File for the connection's
- * child id. IsSatisfiedby logs the entity and site token, then runs the rules through Validate, so
+ * site token must carry a user id, the connection must name a child id, and the repository must
+ * return a File for that id. The two file failures have their own messages and are reported
+ * against ChildEntityID; a blank id is reported without asking the repository.
+ * IsSatisfiedby logs the entity and site token, then runs the rules through Validate, so
  * the rule methods read the injected fields only at validation time.
  */
 using FluentValidation;
@@ -18,12 +20,24 @@
     /// "{ValidatorEntityType}IsCoolForAsia.cs"
     /// </summary>
     /// <example>Eg. IsUserCoolForAsia.cs, IsCustomPageCoolForEurope.cs, IsPlantCoolForUsa.cs</example>
+    /// <remarks>
+    /// Failures of a Connection are reported per property:
+    /// ParentEntityID carries the login failure,
+    /// ChildEntityID carries the file failure, which is either a blank id or an id without a File.
+    /// At most one file failure appears in a result.
+    /// </remarks>
     public class FileOfPRIVALIODocument : IFileOfPRIVALIODocument
     {
 
         private readonly IValidationRepository validationRepository;
         private readonly IECAPLogger ecapLogger;
         private readonly ISiteToken siteToken;
+
+        // A blank child id and an id that matches no File need different corrections, so each has
+        // its own text.
+        private const string MissingFileIdMessage = "File id Must be given";
+        private const string UnknownFileMessage = "File Must exist";
+
         public FileOfPRIVALIODocument(IValidationRepository validationRepository, IECAPLogger ecapLogger, ISiteToken siteToken)
         {
             this.validationRepository = validationRepository;
@@ -34,12 +48,16 @@
             When(model => model.GetType() == typeof(Connection), () =>
             {
                 // This Must overload receives the whole model and the ParentEntityID value. Each
-                // RuleFor is separate, so both failures can appear in one result.
+                // RuleFor is separate, so a login and a file failure can appear in one result.
                 RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
                                    .Must(IsLoginUser).WithMessage("You are not LoggedIn user");
 
-                RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure)
-                                   .Must(FileExist).WithMessage("File Must exist");
+                // The file is the child of the connection, so its failures carry the ChildEntityID
+                // name. These Must overloads receive only that id, and the cascade stops at a blank
+                // one before the repository is asked.
+                RuleFor(model => ((Connection)model).ChildEntityID).Cascade(CascadeMode.StopOnFirstFailure)
+                                   .Must(HasFileId).WithMessage(MissingFileIdMessage)
+                                   .Must(FileExist).WithMessage(UnknownFileMessage);
             });
         }
 
@@ -53,13 +71,21 @@
         }
 
         /// <summary>
-        /// The property value in arg2 is not used. The lookup key is connection.ChildEntityID under
-        /// the "File" name, and the rule passes only when the repository returns an item.
+        /// Tells whether the connection names a file at all. An id of only white space counts as
+        /// not given.
         /// </summary>
-        private bool FileExist(IEntity arg1, string arg2)
+        private bool HasFileId(string fileId)
         {
-            var connection = arg1 as Connection;
-            var file = (File)validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(File));
+            return !string.IsNullOrWhiteSpace(fileId);
+        }
+
+        /// <summary>
+        /// Looks up the connection's child id under the "File" name. The rule passes only when the
+        /// repository returns an item. Runs after HasFileId, so fileId is never blank here.
+        /// </summary>
+        private bool FileExist(string fileId)
+        {
+            var file = (File)validationRepository.GetFullItemById(fileId, "File", typeof(File));
             return file != null;
 
         }
